A piece of text can only have its FontColor read from a string. If the JSON gives the colour as an array of channels or as an object with R, G and B, the converter answers black and leaves the nested value unread, so the rest of that piece is misread or loading fails. Please accept [255, 0, 0] and {"R": 255, "G": 0, "B": 0}, with member names in any letter case, and keep whatever follows the colour intact. Incomplete values should give black. Strings must read as they do now, and colours must still be written as "R,G,B".

FontColor is serialized through ColorConverter, and ReadJson in that converter only looks at reader.Value. That is enough for a string token, because the text sits in that property. When the colour begins with a bracket or a brace, the token is StartArray or StartObject and Newtonsoft.Json reports a null Value. The whole block under the null check is then skipped, and the method ends at the final return of Colors.Black.

Black on its own would be a tolerable answer to a form the converter does not know. The worse part is that nothing consumes the nested tokens. A converter is expected to leave the reader on the last token of the value it was given, and here the reader still stands on the opening token. The serializer then carries on as if the colour were finished and takes the inside of it for part of the surrounding TextArea.

Take {"Text":"a","FontColor":[255,0,0],"IsBold":true}. Under the present lines the converter returns black, and the next token the object reader meets is the integer 255 where it wants a member name. By my knowledge of Newtonsoft.Json, that raises a JsonSerializationException. So an array does not give a black piece of text at all; it makes the load fail.

The object form is quieter. With "FontColor":{"R":255,"G":0,"B":0} in the same place, the serializer sees R, G and B as unknown members of the text piece, which it skips by default, and then takes the closing brace of the colour for the end of the piece. If that piece is the root, IsBold stays false although the JSON says true, and nothing complains unless the serializer checks for additional content, as JsonConvert.DeserializeObject does by default. If it sits inside a list, the leftover member name most likely makes the list reader throw instead.

Both forms are natural ways to write three channels in JSON, so I want to support them properly rather than only skip them. Calling reader.Skip() before the black fallback would repair the position of the reader, but it would throw away a colour that is perfectly legible. Loading the value with JArray.Load or JObject.Load does both jobs: it gives me the channels, and it moves the reader to the matching closing token. A hand-written token loop could do the same, but it would need its own care for nesting, and the library already handles that.

The check on the token type goes ahead of the string handling, with one branch for StartArray and one for StartObject. Every other token falls through to the code that is there today, so a null still ends in black and a string still takes the same route. With the new lines, both examples above give FontColor (255,0,0), and IsBold is read as true, because the reader goes on after the colour and not inside it.

Next comes the question of bad channels. The string triple already has a rule: a part that byte.TryParse rejects leaves its channel at 0, so "255,x,300" reads as (255,0,0). I do not want a second rule for the structured forms, so I move the three parses and Color.FromRgb into one helper that takes three strings, and all three forms go through it. An array [255,"x",300] then also gives (255,0,0). The string branch passes the same parts in the same order, so its results do not change. A nested array or object in a channel position turns into JSON text that does not parse as a byte, so it counts as 0 too.

For the shape of the value I follow the string rule as well. The comment in ReadJson says that a string of two, or of four or more, parts reaches black, so an array that does not hold exactly three elements gives black. I considered reading a fourth element as alpha, but its place would be a guess, since both RGBA and ARGB orders are common. WriteJson stores only red, green and blue anyway, so an alpha accepted on reading would vanish at the next save.

An object names its channels, so there is no doubt about order there. I look up R, G and B without regard to letter case, which lets {"r":255,"g":0,"b":0} work too. An extra member such as A is ignored, and the result is opaque, as it is for the triple. If any of the three is absent, the value is incomplete and I return black rather than invent a zero. A member that is present but null counts as a channel that fails to parse, so it becomes 0.

The written form stays exactly as it is, because saved data probably depends on it. A piece loaded with an array is therefore saved as "255,0,0", and I state this in the comment in WriteJson so that nobody expects the input shape to survive. The header comment and a summary on FontColor should list the accepted forms, since the present header mentions only the triple and the single string. TextParser keeps a list of TextArea, and ExpressionParserService filters areas by AreaType.Key; neither touches a signature that I alter.

A test should put a member after the colour, since that is where the present fault shows. It should load a list of two pieces, one with an array colour and one with an object colour, each followed by IsBold, and check the colours, the flags and the count. Further cases should pin down black for [255,0] and for an object without B, opaque red for an object that carries an extra A, lower-case names, and (255,0,0) for both "255,x,300" and its array twin. A last check should serialize an array-loaded piece and expect the string "255,0,0".

@@ -2,7 +2,8 @@
  * TextArea describes one styled piece of text: its content, a main-piece flag, emphasis flags,
  * font style and colour, icon, embedded image and kind. Newtonsoft.Json serializes it, and
  * FontColor goes through ColorConverter. That converter writes the colour as an "R,G,B" string. It
- * reads back either that triple or a single colour string, and falls back to black.
+ * reads back that triple, a single colour string, an array of three channels or an object with R, G
+ * and B members, and falls back to black.
  */
 using Avalonia.Media;
 using Newtonsoft.Json;
@@ -40,6 +41,10 @@
 
     public FontStyle FontStyle { get; set; }
 
+    /// <summary>
+    /// Written to JSON as an "R,G,B" string. Reading also takes a single colour string, an array such
+    /// as [255, 0, 0] or an object with R, G and B members.
+    /// </summary>
     [JsonConverter(typeof(ColorConverter))]
     public Color FontColor { get; set; }
 
@@ -57,12 +62,24 @@
     public override void WriteJson(JsonWriter writer, Color value, JsonSerializer serializer)
     {
         // Only the red, green and blue channels are written, so pure red becomes "255,0,0" and
-        // alpha is not stored.
+        // alpha is not stored. A colour that was read from an array or an object is written in this
+        // string form too.
         writer.WriteValue(value.R + "," + value.G + "," + value.B);
     }
 
     public override Color ReadJson(JsonReader reader, Type objectType, Color existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        // An array or an object has to be loaded whole, so that the reader ends on its closing token
+        // and the members after the colour are read from the right place.
+        if (reader.TokenType == JsonToken.StartArray)
+        {
+            return FromArray(JArray.Load(reader));
+        }
+        if (reader.TokenType == JsonToken.StartObject)
+        {
+            return FromObject(JObject.Load(reader));
+        }
+
         // A null token, or a string that splits into two or four or more parts, skips both
         // branches and reaches the black fallback.
         if (reader.Value != null)
@@ -75,10 +92,7 @@
                 {
                     // A part that fails to parse leaves its channel at 0, so "255,x,300" reads as
                     // (255,0,0).
-                    byte.TryParse(strs[0], out var r);
-                    byte.TryParse(strs[1], out var g);
-                    byte.TryParse(strs[2], out var b);
-                    return Color.FromRgb(r, g, b);
+                    return FromChannels(strs[0], strs[1], strs[2]);
                 }
                 else if (strs.Length == 1)
                 {
@@ -89,6 +103,44 @@
             }
         }
         return Colors.Black;
+    }
+
+    /// <summary>
+    /// Reads [r, g, b]. Any other number of elements gives black.
+    /// </summary>
+    private static Color FromArray(JArray array)
+    {
+        if (array.Count != 3)
+        {
+            return Colors.Black;
+        }
+        return FromChannels(array[0].ToString(), array[1].ToString(), array[2].ToString());
+    }
+
+    /// <summary>
+    /// Reads the R, G and B members in any letter case. Other members, alpha included, are ignored,
+    /// and a missing channel gives black.
+    /// </summary>
+    private static Color FromObject(JObject obj)
+    {
+        var r = obj.GetValue("R", StringComparison.OrdinalIgnoreCase);
+        var g = obj.GetValue("G", StringComparison.OrdinalIgnoreCase);
+        var b = obj.GetValue("B", StringComparison.OrdinalIgnoreCase);
+        if (r == null || g == null || b == null)
+        {
+            return Colors.Black;
+        }
+        return FromChannels(r.ToString(), g.ToString(), b.ToString());
+    }
+
+    private static Color FromChannels(string red, string green, string blue)
+    {
+        // Shared by the string, array and object forms: a channel that is not a whole number from
+        // 0 to 255 stays at 0.
+        byte.TryParse(red, out var r);
+        byte.TryParse(green, out var g);
+        byte.TryParse(blue, out var b);
+        return Color.FromRgb(r, g, b);
     }
 }
 
